Reading a litigation back from storage is fragile around its documents and notes. A row whose documents or notes column is null makes the mapping throw. A stored array that contains a null entry only fails later, when someone first walks the collection. On top of that, the entity's documents and notes are rebuilt every time they are enumerated, so they are never the same objects twice.

A mapped litigation should instead carry a fixed set of documents and notes. An unwritten column should read as no items, and null entries should be left out rather than crashing.

Today the entity mapper for a litigation row turns the two JSON columns into document and note DAOs. It does this with a direct `JsonConvert.DeserializeObject<IEnumerable<...>>` call on `model.Documents` and `model.Notes`, falling back to an empty array when the result is null. The two lists then go through the collection overloads of `ToEntity`. Those overloads are plain `Select` projections with `Enumerable.Empty` as the fallback. The comment just above the constructor call admits it: each enumeration of the entity's collections builds new objects.

That gives three distinct failures, and all of them come from how these two columns are read.

The first is a null column. Newtonsoft rejects a null string argument with an `ArgumentNullException`, so a row whose `Documents` or `Notes` was never written cannot be mapped at all. An empty string already comes back as null and ends up as an empty collection through the `??`, so only the true null case throws. The existing comment covers the JSON `null` literal, but not a missing value.

The second is a null entry inside the array. For a stored value of `[null]`, the deserializer yields a list holding one null. Because the projection is lazy, nothing happens during mapping. The entity is constructed fine, and the `NullReferenceException` surfaces later, at the first enumeration, when the per-item `ToEntity` reads `model.Id` on the null DAO. That is far from the place that caused it.

The third is laziness itself. The litigation and litigator collection overloads in this mapper already call `ToArray`, but the document and note overloads do not. Every pass over `Documents` therefore produces fresh `LitigationDocument` instances. If the entity probably keeps the enumerable as handed to it, any change made to a document through one enumeration is invisible to the next. That includes the pass that `ToDAO` makes when serialising the litigation back. A deactivated document would silently come back active on save.

I want one place that owns the rule for reading such a column, so I am adding a small private generic helper that both columns use. It returns an empty array for a null or whitespace column. Otherwise it deserializes as before, maps a `null` result to an empty array, drops null entries, and materialises the rest with `ToArray`. The call sites in `ToEntity` shrink to one line each, and the old comment about the `null` literal moves into the helper, where it remains true. I leave the generic parameter unconstrained. Comparing an unconstrained `T` to null compiles, and I would rather not assume the DAO types are classes, even though they almost certainly are. The comment above the constructor call is rewritten to say the collections are now mapped once.

For the laziness I change the document and note collection overloads to end in `ToArray`, with `Array.Empty` as the fallback. That matches the litigation and litigator overloads right next to them. I considered materialising only at the call site inside `ToEntity(LitigationDAO)`. But the overloads are internal and may be used elsewhere in this assembly, and a collection mapper that returns a live projection is the same trap wherever it is called. Fixing it in the overloads covers every caller. The return type stays `IEnumerable<...>`, so nothing that consumes these overloads has to change. The only observable difference is that the sequence is now a snapshot.

I am not filtering nulls inside the collection overloads themselves. The only data path that can legitimately produce null entries is stored JSON, and the helper handles that. Callers passing DAO collections built in code keep exactly today's behaviour. The write side in `ToDAO` is also left alone. A null document in the entity already fails there before anything is serialised, so it cannot be what puts `[null]` into a column, and changing that would be a separate decision.

Two examples show the difference. With `Documents` null and `Notes` equal to `[]`, the present code throws `ArgumentNullException` from the deserializer before the entity exists. With the new lines the helper returns an empty array for documents and an empty array for notes, and the litigation maps with both collections empty. With `Notes` equal to `[{"Id":"n1"},null]`, the present code builds the entity. The first enumeration of `Notes` then yields the `n1` note and throws on the second element. With the new lines the helper keeps only the `n1` DAO, and the entity's notes hold exactly one `LitigationNote`. Enumerating twice returns the same instance both times.

Tests should cover the following. A null documents column, and separately a null notes column, each map to an empty collection. A whitespace-only column behaves the same. The JSON `null` literal still gives an empty collection. An array with a null entry maps to the non-null items only, in their stored order. Two enumerations of `Documents` on the same mapped litigation return reference-equal objects. A round trip through `ToDAO` keeps a change made to a document's `Active` flag, if the entity exposes a way to make it. Normal, fully populated rows should produce the same documents and notes, in the same order, as before.

@@ -25,14 +25,12 @@
             if (model == null)
                 return null;
 
-            // deserialize the json elements
-            var documents = JsonConvert.DeserializeObject<IEnumerable<LitigationDocumentDAO>>(model.Documents) ?? Array.Empty<LitigationDocumentDAO>();
-            // A stored value of the JSON null literal deserializes to null and becomes an empty
-            // collection.
-            var notes = JsonConvert.DeserializeObject<IEnumerable<LitigationNoteDAO>>(model.Notes) ?? Array.Empty<LitigationNoteDAO>();
-
-            // Documents and notes are mapped lazily, so each enumeration of the entity's
-            // collections builds new objects.
+            // deserialize the json elements; an unwritten column reads as no items
+            var documents = DeserializeList<LitigationDocumentDAO>(model.Documents);
+            var notes = DeserializeList<LitigationNoteDAO>(model.Notes);
+
+            // Documents and notes are mapped once, so every enumeration of the entity's
+            // collections returns the same objects.
             return new Litigation(model.Id, model.CommonholdId, model.Litigator.ToEntity(), model.Description, model.Value, model.StartDate, model.EndDate,
                 model.CreatedAt, model.CreatedBy, documents.ToEntity(), notes.ToEntity());
         }
@@ -79,7 +77,7 @@
         /// <param name="model">Data object (DAO)</param>
         /// <returns>Collection of litigation document</returns>
         internal static IEnumerable<LitigationDocument> ToEntity(this IEnumerable<LitigationDocumentDAO> model)
-            => model?.Select(x => x.ToEntity()) ?? Enumerable.Empty<LitigationDocument>();
+            => model?.Select(x => x.ToEntity()).ToArray() ?? Array.Empty<LitigationDocument>();
 
         /// <summary>
         /// Maps a note DAO model into an entity.
@@ -97,7 +95,7 @@
         /// <param name="model">Data object (DAO)</param>
         /// <returns>Collection of litigation note</returns>
         internal static IEnumerable<LitigationNote> ToEntity(this IEnumerable<LitigationNoteDAO> model)
-            => model?.Select(x => x.ToEntity()) ?? Enumerable.Empty<LitigationNote>();
+            => model?.Select(x => x.ToEntity()).ToArray() ?? Array.Empty<LitigationNote>();
 
         /// <summary>
         /// Entity to data object mapper.
@@ -255,5 +253,23 @@
         /// <returns>Collection of Litison Litigation note</returns>
         private static List<LitigationNoteDAO> ToDAOInternal(this IEnumerable<LitigationNote> model, string litigationId = null)
             => model?.Select(x => x.ToDAOInternal(litigationId))?.ToList() ?? new List<LitigationNoteDAO>();
+
+        /// <summary>
+        /// Reads a JSON column holding a list of litigation items.
+        /// </summary>
+        /// <typeparam name="T">Type of the stored item</typeparam>
+        /// <param name="json">Stored JSON text</param>
+        /// <returns>Stored items, never null and without null entries</returns>
+        private static T[] DeserializeList<T>(string json)
+        {
+            // A column that was never written holds no items.
+            if (string.IsNullOrWhiteSpace(json))
+                return Array.Empty<T>();
+
+            // A stored value of the JSON null literal deserializes to null and becomes an empty
+            // collection; null entries inside the array carry no item and are left out.
+            var items = JsonConvert.DeserializeObject<IEnumerable<T>>(json);
+            return items?.Where(x => x != null).ToArray() ?? Array.Empty<T>();
+        }
     }
 }
